The helper's tests run against a single shared folder of three files, so resolving never faces more than two distinct names, nothing nested more than one folder down, and a named subset drawn from a folder of only two names. A listing that stops early, or results that drift onto the wrong name once many lookups are in flight, would go unnoticed. I want coverage that resolves a larger folder with several nesting levels and checks every name leads to its own file's content. It should also pick a named subset from that folder, while the existing shared-folder tests stay exactly as they are.

The test class builds one temporary folder in its constructor with three files: a.txt at the root, a second a.txt under sub, and b.txt. It starts an LzYunServer on port 18090. Every test then runs against that folder, either through Run, which creates a helper with the host string written out in place, or directly, as ResolvingReturnsWhenLookupsFail does with the same literal host. The assertions check key sets and downloaded text for at most two keys, a.txt and b.txt.

That is enough to show that a repeated name keeps its first occurrence and that a missing name is dropped. It says little about how the helper behaves at any scale. With only two resolved names, a listing that handles one page of entries, one folder level, or a handful of concurrent link lookups would pass every check here. The resolve step probably issues its link lookups side by side, judging from the failure test's remark that every link lookup fails. If so, a result written under the wrong name is exactly the kind of fault that only shows once there are many names in flight.

I cannot simply add more files to the shared folder. The first test asserts the key set is exactly a.txt and b.txt, and I must not loosen it. So the new case needs its own folder and its own LzYunServer. That second server needs another port, and I will use 18091, because the shared one is already bound to 18090 for the life of the test instance. Run currently hardcodes the host, so it gains an optional host parameter that defaults to the existing address. All three existing calls keep their meaning.

To avoid repeating the literal, I am lifting the address into a DefaultHost constant. Run's default and ResolvingReturnsWhenLookupsFail both use it, and the constructor comment about the port now points at that constant instead of at each helper. The folder creation also becomes a static CreateFolder that takes relative paths to contents and creates any subfolders on the way. The constructor then states its three files as data. The new test can build thirty files the same way without a second copy of the directory-writing code.

I considered writing a dedicated loop in the new test rather than reshaping the constructor. Two near-identical blocks of Directory.CreateDirectory and File.WriteAllText would drift apart, though, and the dictionary form makes the nesting visible at a glance. The shared folder still holds the same three files with the same text. The stub sorts by full path, so the order of writing does not change which a.txt is listed first.

The new test creates files f00.txt to f29.txt with text "content " plus the index. Every index divisible by three goes under deep/er, two levels down. All names are unique, so the expected key set is simply the thirty file names, and that set is compared in ordinal order with the resolved keys. Each key is then downloaded and compared with its file's text. For example, f03.txt sits at deep/er/f03.txt and must yield "content 3". f20.txt sits at the root, since 20 mod 3 is 2, and must yield "content 20". A mix-up between neighbouring lookups would surface as, say, "content 4" under f03.txt. Under the present tests nothing of the kind is ever exercised past the second name.

In the same test, a second resolution asks for f03.txt and f20.txt only. It expects exactly those two keys, with their own contents. That covers a named subset picked from a listing much larger than the request, with one name nested and one at the root. The present subset test only asks for one real name out of a two-name folder.

The second server must be stopped even when an assertion fails, so the body sits in try and finally around other.Stop(). Otherwise the port would stay bound and the process would keep a listener alive. Run still bounds each resolution at 30000 ms, so a hang on the larger folder fails rather than stalls. For the name projection I use a lambda rather than the Path.GetFileName method group. The string and span overloads could otherwise make inference fragile.

Nothing outside this class changes, and no existing assertion is dropped or weakened. ListsFolderAndResolvesEveryNameKeepingTheFirstOfARepeatedName, ResolvesOnlyTheNamedFilesThatAreListed and WrongFolderLinkLeavesHelperDisabledAndResolvesNothing go through Run with the default host exactly as before. The failure test builds its helper against the same address through the constant. One thing to check is that the stub accepts a second instance on another port while the first is running. Its constructor takes the port as an argument, so that is probably supported.

@@ -8,26 +8,43 @@
 
 public class LzYunSourceHelperTests : IDisposable
 {
+    const string DefaultHost = "http://127.0.0.1:18090";
+
     readonly LzYunServer server;
 
     // A shared folder of three files, two of them named a.txt in different subfolders.
     public LzYunSourceHelperTests()
     {
+        var folder = CreateFolder(new Dictionary<string, string>
+        {
+            ["a.txt"] = "first a",
+            [Path.Combine("sub", "a.txt")] = "second a",
+            ["b.txt"] = "bee",
+        });
+        // The port must match DefaultHost, which the helpers below use unless given another host.
+        server = new LzYunServer(folder, 18090);
+    }
+
+    // Writes each file under a fresh temporary folder, creating the subfolders in its relative path.
+    static string CreateFolder(IDictionary<string, string> files)
+    {
         var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "first a");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "a.txt"), "second a");
-        File.WriteAllText(Path.Combine(folder, "b.txt"), "bee");
-        // The port must match the Host set on each helper below.
-        server = new LzYunServer(folder, 18090);
+        foreach (var file in files)
+        {
+            var path = Path.Combine(folder, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, file.Value);
+        }
+        return folder;
     }
 
     public void Dispose() => server.Stop();
 
-    static LzYunSourceHelper Run(string folderShareUrl, List<string> fileNames)
+    static LzYunSourceHelper Run(string folderShareUrl, List<string> fileNames, string host = DefaultHost)
     {
         var run = Task.Run(async () =>
         {
-            var helper = new LzYunSourceHelper(folderShareUrl) { Host = "http://127.0.0.1:18090" };
+            var helper = new LzYunSourceHelper(folderShareUrl) { Host = host };
             await helper.Build_Dic_Name_ShareUrl();
             helper.Build_Dic_Name_RealUrl(fileNames);
             return helper;
@@ -64,7 +81,7 @@
     [Fact]
     public async Task ResolvingReturnsWhenLookupsFail()
     {
-        var helper = new LzYunSourceHelper(server.FolderUrl) { Host = "http://127.0.0.1:18090" };
+        var helper = new LzYunSourceHelper(server.FolderUrl) { Host = DefaultHost };
         await helper.Build_Dic_Name_ShareUrl();
         Assert.True(helper.IsEnable);
         // With the server gone, every link lookup fails; WhenAny returns the delay instead after
@@ -83,4 +100,39 @@
         Assert.False(helper.IsEnable);
         Assert.Empty(helper.Dic_Name_RealUrl);
     }
+
+    [Fact]
+    public void ResolvesEveryFileOfALargerFolderToItsOwnContent()
+    {
+        // Thirty uniquely named files, every third one two folders down, served on a second port so
+        // that the shared folder above stays as it is.
+        var files = new Dictionary<string, string>();
+        for (var i = 0; i < 30; i++)
+        {
+            var name = $"f{i:D2}.txt";
+            files[i % 3 == 0 ? Path.Combine("deep", "er", name) : name] = "content " + i;
+        }
+        var host = "http://127.0.0.1:18091";
+        var other = new LzYunServer(CreateFolder(files), 18091);
+        try
+        {
+            var helper = Run(other.FolderUrl, null, host);
+            Assert.True(helper.IsEnable);
+            Assert.Equal(files.Keys.Select(k => Path.GetFileName(k)).OrderBy(k => k, StringComparer.Ordinal),
+                helper.Dic_Name_RealUrl.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Each name must lead to its own file, not to the link found by another lookup.
+            foreach (var file in files)
+                Assert.Equal(file.Value, Download(helper.Dic_Name_RealUrl[Path.GetFileName(file.Key)]));
+
+            // f03.txt is nested and f20.txt sits at the root; only those two should come back.
+            var named = Run(other.FolderUrl, new List<string> { "f03.txt", "f20.txt" }, host);
+            Assert.Equal(new[] { "f03.txt", "f20.txt" }, named.Dic_Name_RealUrl.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("content 3", Download(named.Dic_Name_RealUrl["f03.txt"]));
+            Assert.Equal("content 20", Download(named.Dic_Name_RealUrl["f20.txt"]));
+        }
+        finally
+        {
+            other.Stop();
+        }
+    }
 }
